The touch helpers aim at where a target stood when the wait for a clear view began. If a walking entity, such as the builder, moves on meanwhile, the wait watches an empty spot and the tap lands unchecked. A drag holds the finger over the old place, and a gift box keeps the touch point picked while a walker still covered it. Taps and drags should follow their target until it can really be touched there, with the same longest wait. Fixed points and targets clear at once must behave as today. A target that vanishes during the wait may now fail there. Cover the waiting with tests.

The weak point is when the helpers read the position of what they aim at. `WaitClear` takes a `Vector3`, which is a value copied at the call. It casts a ray through that same point up to 50 times, two frames apart, and returns as soon as the ray meets the given target. The camera is looked up once and projects the point on each try, but the point itself never changes. That is right for bare ground and wrong for anything that walks.

`Tap(EntityBase)` shows it most plainly. It hands over `entity.ViewObjectWorldPosition` once, waits, and then reads the property again for the tap. So the point that was judged clear and the point that is tapped are two different readings. I know that the tests tap a builder this way, and a builder probably walks, so this is not a theoretical case.

Take a builder at x = 4 with a customer in front of it. The first try hits the customer, so two frames pass. By then the builder is at, say, x = 4.5, but the ray still goes through 4. If the builder's collider has left that point, the ray can only meet something else or nothing, and with a target given neither counts as clear. All 50 tries run out, and the tap goes to wherever the builder is by then, with no check of what stands before it.

With the position read anew on each try, the second look goes through 4.5. If the customer is out of the way there, the wait ends at once and the tap goes to 4.5, the very point that has just been judged. That is the property I want everywhere: the place tapped is the place last looked at.

The drag over entities has the same fault in a stronger form. All positions are collected into an array before the card is even pressed, and the finger moves to each stored place before the wait for it starts. With several entities, the later ones are already stale by the time of the earlier ones' holds of half a second each. During the wait the finger does not move either, so even a correct wait would leave the card hanging over the old spot.

`Tap(Transform)` differs a little. It picks among the middle of the box and four corners of its top, taking the first one whose ray reaches the thing, and falls back to the middle when none does. The choice is made once, before the wait. If a walker covers all five at that moment, the middle is chosen, even when a building hides the middle for good. The wait then watches a point that can never clear, and the tap touches the building, although a corner may be free two frames later. Picking the spot again on each look solves that.

I considered only making the wait in `Tap(EntityBase)` shorter, or tapping again afterwards. `TapUntil` already repeats taps, but each repetition would begin with the same stale reading, and the single taps and the drags would gain nothing. Making the wait throw when it runs out is another option, but `TapUntil` relies on a blocked tap being harmless, so that would change what callers get.

Instead I split the wait into two parts: a small loop that asks for a place and judges it, and a test of whether a ray through a place touches the target first. The loop is given a way to read the place rather than the place itself. Entities pass their current position, the gift box passes its newly picked spot, and the public `WaitClear` passes its fixed point. Its signature stays, so calls with a signpost's position and transform still compile and still watch that one point.

The limit has to stay exact. Today there are at most 50 checks, each failed one followed by two frames, and a clear view on the first check costs no frames. The new loop keeps both: it checks, waits two frames, reads the place again, and stops after 50 such rounds. The last reading is then returned unjudged, so a tap after a hopeless wait still goes to the latest position, as the entity tap does today.

For the entity's view I also read `ViewObject.transform` inside the check rather than once before it. If the view object is replaced while waiting, which probably can happen when a building or crop changes its look, the old transform counts as null in Unity's comparison. The present condition would then accept only bare ground, the opposite of what was asked. Reading it again keeps the question about the entity.

In the drag I want targets that stand still to see the same pointer events as now: one move to the place, then the wait, then the hold. So the finger moves again only when the place on the screen has changed. That comparison is on screen coordinates, which also covers a camera that shifts during the drag. The half-second hold itself stays still, because by then the finger has reached a clear target and is meant to rest there as it does today.

The drag over plain map points has no wait today, and it should not get one. Both public drags can share the press, the holds and the release if each supplies how to reach its next place. The points only move the finger; the entities move it and follow. The order of pressing at 100, then moving to 200, then visiting the places stays as it is.

There is one edge I accept. If a thing is destroyed during the wait, reading its collider or its view again will probably throw, where today the gift box helper could carry on and tap the place it left. A test tapping something that is gone is not testing what it says, so failing there seems the more useful result, but I name it since it can be noticed.

The loop can be pinned down without depending on who walks where. A place that starts at x = 0 and advances by one on every reading, clear from 3 onwards, must return 3 after judging 0, 1, 2 and 3; a version that reads once would judge 0 every time. A place that is never clear must be judged 50 times and come back as 50, the latest reading. A place clear at once must be read only once. How the taps and drags behave with real walkers on the map still has to be checked by the tests that use them.

@@ -118,21 +118,22 @@
         /// <summary>The player taps an entity on the map, once nothing walking stands in front of it: a touch on the screen where the camera shows it.</summary>
         public static void Tap(EntityBase entity)
         {
-            WaitClear(entity.ViewObjectWorldPosition, entity.ViewObject.transform);
-            Tap(entity.ViewObjectWorldPosition);
+            Tap(Aim(() => entity.ViewObjectWorldPosition, at => Touches(at, entity.ViewObject.transform)));
         }
 
         /// <summary>The player drags the map to a thing lying on it (a gift box) and taps it where it shows (its middle, or a corner of its top when a building stands before the middle), once nothing walking stands in front of it.</summary>
         public static void Tap(Transform thing)
         {
             Scroll(thing.position);
-            var camera = GameCamera.instance.camera;
+            Tap(Aim(() => Spot(thing), at => Touches(at, thing)));
+        }
+
+        /// <summary>Where a thing shows at this moment: its middle, or else the first corner of its top a tap would reach; its middle again when all of them are covered.</summary>
+        static Vector3 Spot(Transform thing)
+        {
             var box = thing.GetComponentInChildren<Collider>().bounds;
             var corners = new[] { -0.9f, 0.9f }.SelectMany(x => new[] { -0.9f, 0.9f }.Select(z => box.center + Vector3.Scale(box.extents, new Vector3(x, 0.9f, z))));
-            RaycastHit hit;
-            var spot = new[] { box.center }.Concat(corners).Where(p => Physics.Raycast(camera.ScreenPointToRay(camera.WorldToScreenPoint(p)), out hit, 1000f, LayersManager.clickable) && hit.transform.IsChildOf(thing)).DefaultIfEmpty(box.center).First();
-            WaitClear(spot, thing);
-            Tap(spot);
+            return new[] { box.center }.Concat(corners).Where(p => Touches(p, thing)).DefaultIfEmpty(box.center).First();
         }
 
         public static void Tap(Vector3 world)
@@ -146,19 +147,38 @@
         public static Vector2 Screen(Vector3 world) { return GameCamera.instance.camera.WorldToScreenPoint(world); }
 
         /// <summary>The player drags a card of a window (a shop card) to the given places of the map, holding it a moment over each as a finger does, and lets go.</summary>
-        public static void Drag(Component card, params Vector3[] over) { Drag(card, over, null); }
-
-        /// <summary>The player drags a card of a window (a recipe, a basket) over the given entities, holding it over each till nothing walking stands in front of it, and lets go.</summary>
-        public static void Drag(Component card, params EntityBase[] over) { Drag(card, over.Select(e => e.ViewObjectWorldPosition).ToArray(), over); }
-
-        static void Drag(Component card, Vector3[] places, EntityBase[] entities)
+        public static void Drag(Component card, params Vector3[] over) { Drag(card, over.Select(p => (System.Action)(() => Pointer.Move(Screen(p))))); }
+
+        /// <summary>The player drags a card of a window (a recipe, a basket) over the given entities, holding it over each (and following one that walks) till nothing walking stands in front of it, and lets go.</summary>
+        public static void Drag(Component card, params EntityBase[] over) { Drag(card, over.Select(e => (System.Action)(() => HoldOver(e)))); }
+
+        /// <summary>Moves the pressed finger over an entity and keeps it there while the entity walks, till nothing else stands in front of it.</summary>
+        static void HoldOver(EntityBase entity)
+        {
+            var finger = Screen(entity.ViewObjectWorldPosition);
+            Pointer.Move(finger);
+            Aim(() =>
+            {
+                var world = entity.ViewObjectWorldPosition;
+                var shown = Screen(world);
+                if (shown != finger)
+                {
+                    finger = shown;
+                    Pointer.Move(finger);
+                }
+                return world;
+            }, at => Touches(at, entity.ViewObject.transform));
+        }
+
+        /// <summary>Presses a card, brings it to one place after another, holding it a moment at each, and lets go.</summary>
+        /// <param name="reaches">what moves the finger to each place, run only when its turn comes</param>
+        static void Drag(Component card, System.Collections.Generic.IEnumerable<System.Action> reaches)
         {
             Pointer.Press(card.gameObject, new Vector2(100, 100));
             Pointer.Move(new Vector2(200, 200));
-            for (int i = 0; i < places.Length; i++)
-            {
-                Pointer.Move(Screen(places[i]));
-                if (entities != null) WaitClear(places[i], entities[i].ViewObject.transform);
+            foreach (var reach in reaches)
+            {
+                reach();
                 EngineLoop.Run(0.5f);
             }
             Pointer.Release();
@@ -237,13 +257,30 @@
         /// <summary>Waits (about 3.3 s of game time at most: 50 times 2 frames) until a tap at a point would touch the given object first, or bare ground when none is given: a walker in the way passes.</summary>
         public static void WaitClear(Vector3 world, Transform target = null)
         {
+            Aim(() => world, at => Touches(at, target));
+        }
+
+        /// <summary>Whether a tap at a point would touch the given object first, or bare ground when none is given.</summary>
+        static bool Touches(Vector3 world, Transform target)
+        {
             var camera = GameCamera.instance.camera;
             RaycastHit hit;
-            for (int i = 0; i < 50; i++)
-            {
-                if (Physics.Raycast(camera.ScreenPointToRay(camera.WorldToScreenPoint(world)), out hit, 1000f, LayersManager.clickable) ? target != null && hit.transform.IsChildOf(target) : target == null) return;
+            return Physics.Raycast(camera.ScreenPointToRay(camera.WorldToScreenPoint(world)), out hit, 1000f, LayersManager.clickable) ? target != null && hit.transform.IsChildOf(target) : target == null;
+        }
+
+        /// <summary>Waits (50 times 2 frames at most) until a place is clear, reading the place anew at every look, since what is aimed at may walk on meanwhile.</summary>
+        /// <param name="place">where the target is at this moment</param>
+        /// <param name="clear">whether a touch at the place would reach the target</param>
+        /// <returns>the place as last read: the one found clear, or the latest one when the wait ran out</returns>
+        static Vector3 Aim(System.Func<Vector3> place, System.Func<Vector3, bool> clear)
+        {
+            var at = place();
+            for (int i = 0; i < 50 && !clear(at); i++)
+            {
                 EngineLoop.RunFrames(2);
-            }
+                at = place();
+            }
+            return at;
         }
 
         /// <summary>Stops the tutorials that are running, so that saving is not blocked.</summary>
@@ -267,5 +304,48 @@
             Assert.True(preloader == null);
             Assert.True(SceneManager.GetSceneByName(Game.AdditiveScene).isLoaded);
         }
+
+        /// <summary>A target that walks on during the wait is looked for where it is now, and the place found clear is the place given back.</summary>
+        [Fact]
+        public void Aim_FollowsAWalkingTarget()
+        {
+            Play();
+            var x = 0f;
+            var judged = new System.Collections.Generic.List<float>();
+            var found = Aim(() => new Vector3(x++, 0, 0), at =>
+            {
+                judged.Add(at.x);
+                return at.x >= 3f;
+            });
+            Assert.Equal(3f, found.x);
+            Assert.Equal(new[] { 0f, 1f, 2f, 3f }, judged);
+        }
+
+        /// <summary>A target that never comes clear ends the wait after 50 looks, at the place it has reached by then.</summary>
+        [Fact]
+        public void Aim_GivesUpAtTheLatestPlace()
+        {
+            Play();
+            var x = 0f;
+            var looks = 0;
+            var found = Aim(() => new Vector3(x++, 0, 0), at =>
+            {
+                looks++;
+                return false;
+            });
+            Assert.Equal(50, looks);
+            Assert.Equal(50f, found.x);
+        }
+
+        /// <summary>A target clear at the first look is not waited for: its place is read only once.</summary>
+        [Fact]
+        public void Aim_TakesAClearPlaceAtOnce()
+        {
+            Play();
+            var x = 0f;
+            var found = Aim(() => new Vector3(x++, 0, 0), at => true);
+            Assert.Equal(0f, found.x);
+            Assert.Equal(1f, x);
+        }
     }
 }
